Choosing a sandbox as the current one can be reported as done when it was not. If the switch fails with a repository error, the user sees nothing and the rest of the UI is still told that the switch completed. The same announcement follows a cancel. A handler that is executed again also remembers its earlier decision, so it may close everything and switch when the sandbox is already current. Every failed switch should be shown and never announced. A cancelled one should stay quiet and be announced only if the chosen sandbox did become current. Each execution should decide afresh.

The handler has one job: make the chosen sandbox current, then tell the rest of the UI that this happened. Both halves rest on decisions that are looser than they should be. The end of the run asks whether the error is a CoreException when it should ask whether the switch succeeded. The start of the run records its decision in flags that nothing ever clears.

I take the end first. RunCompleted enters its error branch when the run is cancelled or the error is not null, but it returns only for a CoreException. Any other error goes to RTCTrace and execution carries on to SwitchSandboxCompleted. RunOperation deliberately rethrows TeamRepositoryException unwrapped, and its own comment says these are not CoreExceptions when they reach RunCompleted. So the most ordinary failure of a client that talks to a repository is precisely the one the user never hears about.

The comment at the top of RunCompleted says that repository and core errors stop completion. The code does that only for core errors. I read the comment as the intention and the type test as the slip, because I can find no reason to tell listeners that a sandbox is in place after an exception came out of the switch.

A concrete case: the current area is C:\work\a, the chosen sandbox is C:\work\b, and SwitchSandbox throws a TeamRepositoryException. Under the present lines the error is traced, no dialog appears, and SwitchSandboxCompleted is called with C:\work\b. Under the new lines the outcome is Failed, the error is still traced, ExceptionHandler.Handle shows it with the existing title and message, and the method returns before any announcement.

One alternative is to wrap repository exceptions in a CoreException inside RunOperation, so that the existing test catches them. That would replace the specific repository exception with the general Error_Setting_Sandbox status at the outer level, and it would still leave any other error arriving from the runner unhandled. Deciding at the receiving end covers every type of error and lets the original exception reach the dialog. The unwrapped rethrow therefore stays, and only its comment grows to say that RunCompleted shows these too.

Cancellation needs more care than failure. Today a cancel with no error falls straight through to SwitchSandboxCompleted, even if it arrives before anything was switched. Simply returning on every cancel would be wrong the other way round: the user may press cancel just as the switch finishes, and then the sandbox is current while the UI has not been told. The cancel flag alone does not say which of the two happened.

What can say it is the question PerformExecute already asks: is SyncCache's copy file area the chosen sandbox? I put that comparison into IsChosenSandbox and ask it again when a run ends cancelled. If the answer is yes the outcome is Completed and the announcement goes out; if not it is Cancelled and nothing more happens. This relies on SwitchSandbox, and not SwitchSandboxCompleted, being what updates SyncCache. That is probably so, since the actual switch happens in the operation, but it still has to be checked in the helper.

When a cancel arrives together with an error, I keep the present precedence for a CoreException: it counts as a failure and is shown. Any other error alongside a cancel is traced and gets no dialog, because the user has already asked to stop and the exception may be nothing more than the way the cancel unwound. The announcement then depends on the same SyncCache question. Without a cancel, any error at all is a failure.

Now the start of the run. needToChangeSandbox and closeFileAreasAndSolution are instance fields that only ever become true. Take one handler for C:\work\b executed while C:\work\a is current: both become true and the switch runs. Execute it again with C:\work\b current and the comparison sets nothing, yet needToChangeSandbox is still true. The present code then calls SwitchSandbox with C:\work\b and true, closing file areas and solution to reach the place it is already in. Under the new lines that second execution yields Reconnect, no switch runs, and the reconnect event is raised.

A refusal has a similar after-effect. needToChangeSandbox is set before CanSwitchSandbox is asked, so a refused execution leaves it true for the next one. Callers generally build a handler for a selected item or tree and a given command, so reuse may well be rare, but nothing in the class prevents it, and a needless close of the user's solution is a high price for a stale boolean.

Resetting both booleans at the top of PerformExecute would cure the staleness, and it is the smallest repair. I prefer one value, because the pair really describes three situations: the sandbox is already current, no sandbox is current, or another one is. The fourth combination, closing without changing, has no meaning. SwitchMode names the three as Reconnect, Open and Replace, and it is assigned once per execution after the switch is allowed. Reconnect comes first in the enum, so before any execution the field means what two false flags mean now.

I also considered passing the decision through the runner's argument, which is null today. RunOperation and RunCompleted are protected and take object parameters, so a subclass may depend on their shape, and I would have to be sure the runner hands the same argument to both callbacks. A private field that is freshly assigned gives the same result without that question. The two SwitchSandbox calls, the first attempt and the retry, go through one small helper so that they cannot disagree about whether to close.

What stays as it is: the comparison still ignores case and still treats a missing current area as different, CanSwitchSandbox gets the same arguments, and a CoreException is still shown without being traced here. One thing deserves a look in the helper. A repository failure no longer reaches SwitchSandboxCompleted, so if that method also tidies up after a half-finished switch, the tidying would be missed. CoreExceptions already skip it today, so I expect no such duty there.

Tests should pin down the outcomes with a fake helper. A repository error shows the dialog and makes no call to SwitchSandboxCompleted. A cancel with C:\work\a still current makes neither. A cancel with C:\work\b current makes the completion call. One handler executed twice, with its sandbox current the second time, calls SwitchSandbox only once and raises the reconnect event on the second run. A refused execution followed by one with the sandbox already current must not switch either. With no current area, the switch must receive false for closing.

@@ -3,9 +3,10 @@
  * selected tree item's Handle. PerformExecute compares that sandbox's display name with
  * SyncCache's current copy file area and asks CurrentSandboxHelper whether switching is allowed.
  * It then runs RunOperation under a blocking progress dialog, with RunCompleted as the completion
- * callback. The two flags set in PerformExecute carry its decisions into both later methods:
- * needToChangeSandbox chooses between a real switch and a reconnect event, and
- * closeFileAreasAndSolution is passed to SwitchSandbox.
+ * callback. PerformExecute records its decision in switchMode for both later methods: it chooses
+ * between a real switch and a reconnect event, and whether the switch closes the file areas and
+ * solution of the sandbox it replaces. RunCompleted first works out how the run ended. A failure
+ * is shown to the user, and only a sandbox that did become current is announced as switched.
  */
 using System;
 using System.Diagnostics;
@@ -61,20 +62,14 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
             string currentArea = SyncCache.Instance.GetCopyFileArea();
-            // The comparison ignores case, so "Sandbox" and "sandbox" count as the same area; with
-            // no current area a change is always needed.
-            if (currentArea == null || !string.Equals(currentArea, sandbox.DisplayName, StringComparison.OrdinalIgnoreCase))
-                needToChangeSandbox = true;
 
             // A refusal returns before any work, so neither RunOperation nor RunCompleted runs.
             if (!FilesystemClientUIEnvironment.CurrentSandboxHelper.CanSwitchSandbox(parent, currentArea, sandbox.DisplayName))
                 return;
 
-            // Example: current area A and target B set both flags true. No current area means a
-            // change with nothing to close. The same area sets neither flag, and RunCompleted then
-            // only raises the reconnect event.
-            if (currentArea != null && needToChangeSandbox)
-                closeFileAreasAndSolution = true;
+            // Decided afresh for every execution, and only once the switch is allowed, so neither
+            // an earlier run nor a refusal leaves anything behind.
+            switchMode = ChooseSwitchMode(currentArea);
 
             // RunOperation receives null as its argument, and RunCompleted is called when it ends.
             new com.ibm.team.foundation.core.operationrunner.OperationRunner<object, object>(new ProgressMonitorDialog(parent, FilesystemUILibraryResources.SET_SANDBOX_DIALOG_TITLE)) { IsBlocking = true }.Run(this.RunOperation, null, this.RunCompleted);
@@ -82,20 +77,20 @@
 
         protected object RunOperation(object arg, IProgressMonitor monitor)
         {
-            // With no change needed, nothing is switched and null is returned without touching the
+            // For a mere reconnect nothing is switched and null is returned without touching the
             // monitor.
-            if (needToChangeSandbox)
+            if (switchMode != SwitchMode.Reconnect)
             {
                 try
                 {
-                    FilesystemClientUIEnvironment.CurrentSandboxHelper.SwitchSandbox(sandbox.DisplayName, closeFileAreasAndSolution, monitor);
+                    SwitchToChosenSandbox(monitor);
 
                     return null;
                 }
                 catch (com.ibm.team.repository.TeamRepositoryException)
                 {
                     // Repository exceptions are rethrown as they are rather than wrapped, so they
-                    // are not CoreExceptions when they reach RunCompleted.
+                    // are not CoreExceptions when they reach RunCompleted, which shows them too.
                     throw;
                 }
                 catch (TargetInvocationException e)
@@ -106,7 +101,7 @@
                     RTCTrace.Msg(TraceLevel.Error, ErrorMessage + ":" + e);
                     try
                     {
-                        FilesystemClientUIEnvironment.CurrentSandboxHelper.SwitchSandbox(sandbox.DisplayName, closeFileAreasAndSolution, monitor);
+                        SwitchToChosenSandbox(monitor);
                     }
                     catch (Exception ex)
                     {
@@ -131,25 +126,26 @@
 
         protected void RunCompleted(object arg, object result, bool isCancelled, Exception error)
         {
-            // Only repository and core errors stop completion. Cancellation and other errors
-            // still reach SwitchSandboxCompleted.
-            if (isCancelled || null != error)
-            {
-                // A CoreException is shown through ExceptionHandler and returns before
-                // SwitchSandboxCompleted. Any other error is only traced, and a cancel with no
-                // error falls straight through.
-                if (error is CoreException)
-                {
-                    com.ibm.team.foundation.ui.ExceptionHandler.Handle(ParentControl, FilesystemUILibraryResources.SET_SANDBOX_FAILED_TITLE, this.ErrorMessage, error);
-                    return;
-                }
-                else if (null != error)
-                    RTCTrace.Msg(TraceLevel.Error, ErrorMessage + ":" + error);
-            }
-
-            // Reached after success, after cancellation, or after a non-CoreException error.
+            SwitchOutcome outcome = ChooseOutcome(isCancelled, error);
+
+            // Errors that RunOperation did not wrap are traced, whether or not they are shown.
+            if (null != error && !(error is CoreException))
+                RTCTrace.Msg(TraceLevel.Error, ErrorMessage + ":" + error);
+
+            // Every failure is shown, whatever its type, and is never announced as a switch.
+            if (outcome == SwitchOutcome.Failed)
+            {
+                com.ibm.team.foundation.ui.ExceptionHandler.Handle(ParentControl, FilesystemUILibraryResources.SET_SANDBOX_FAILED_TITLE, this.ErrorMessage, error);
+                return;
+            }
+
+            // The user stopped the switch before it took effect, so there is nothing to announce.
+            if (outcome == SwitchOutcome.Cancelled)
+                return;
+
+            // Reached after a clean end, or after a cancel that came too late to stop the switch.
             FilesystemClientUIEnvironment.CurrentSandboxHelper.SwitchSandboxCompleted(sandbox.DisplayName);
-            if (!needToChangeSandbox)
+            if (switchMode == SwitchMode.Reconnect)
             {
                 // The sandbox was already current, so no switch ran; a reconnect event is raised
                 // for a new working copy with the same name instead.
@@ -161,11 +157,58 @@
         private SandboxWorkingCopy sandbox;
 
         /// <summary>
-        /// Both flags start false and are only ever set to true, so once set they stay true for
-        /// later executions of the same handler.
+        /// What the latest allowed execution has to do about the chosen sandbox.
         /// </summary>
-        private bool closeFileAreasAndSolution = false;
-        private bool needToChangeSandbox = false;
+        private SwitchMode switchMode = SwitchMode.Reconnect;
+
+        private enum SwitchMode
+        {
+            // The chosen sandbox is already current; only the reconnect event is needed.
+            Reconnect,
+            // No sandbox is current, so the switch has nothing to close.
+            Open,
+            // Another sandbox is current; its file areas and solution are closed.
+            Replace
+        }
+
+        private enum SwitchOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        private SwitchMode ChooseSwitchMode(string currentArea)
+        {
+            if (currentArea == null)
+                return SwitchMode.Open;
+            return IsChosenSandbox(currentArea) ? SwitchMode.Reconnect : SwitchMode.Replace;
+        }
+
+        private SwitchOutcome ChooseOutcome(bool isCancelled, Exception error)
+        {
+            // A CoreException is a failure even when the run was cancelled as well.
+            if (error is CoreException)
+                return SwitchOutcome.Failed;
+
+            // A cancel can arrive before or after the switch took effect; the current copy file
+            // area tells which.
+            if (isCancelled)
+                return IsChosenSandbox(SyncCache.Instance.GetCopyFileArea()) ? SwitchOutcome.Completed : SwitchOutcome.Cancelled;
+
+            return null == error ? SwitchOutcome.Completed : SwitchOutcome.Failed;
+        }
+
+        private bool IsChosenSandbox(string area)
+        {
+            // The comparison ignores case, so "Sandbox" and "sandbox" count as the same area.
+            return area != null && string.Equals(area, sandbox.DisplayName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SwitchToChosenSandbox(IProgressMonitor monitor)
+        {
+            FilesystemClientUIEnvironment.CurrentSandboxHelper.SwitchSandbox(sandbox.DisplayName, switchMode == SwitchMode.Replace, monitor);
+        }
 
         public override string ActionTitle
         {
